The encoder only produces form-style output: a space becomes a plus sign and escapes use lowercase hex. That is right for query strings and form bodies but wrong inside a URL path, where a plus sign is a literal plus, so "a b" arrives as "a+b". Please let callers also encode text as a single path segment, in UTF-8 or an encoding of their choice. Spaces should become %20, escapes should use uppercase hex, and only ASCII letters, digits and - _ . ~ should stay as they are. Null should give null. Existing form-style results must not change.

The class has one idea of what URL encoding means. Its header describes it: text becomes bytes, each byte that is not unreserved becomes a percent sign with two lowercase hex digits, and spaces become plus signs. The encoding loop matches that, writing byte 43 for a space and byte 37 followed by two hex characters for anything else that is not let through. No argument alters either choice, so a caller who needs another form has to post-process the result.

The need comes from the fact that the plus sign only means a space in form data. In a path segment it is an ordinary character, so a server that reads the path does not turn it back into a space. A file called "a b" that is encoded today and placed in a path asks for something called "a+b". The encoder does exactly what its header promises, but there is no correct way to use it for that part of a URL.

Replacing plus signs with %20 afterwards would work for the space, because a real plus in the input is escaped and cannot be confused with one. It still leaves the lowercase hex digits and the characters the form rule lets through, and it makes every caller remember the extra step. The decision belongs where the bytes are classified and written, so I want the style to be known inside EncodeBytes.

I add two string methods beside the present ones, UrlPathEncode for UTF-8 and UrlPathEncodeWith for a chosen encoding, and give the private EncodeBytes a pathStyle flag. GetEncodedBytes passes false for it, so the form route keeps its signature and takes the same branches as before. I prefer separate method names to a boolean on the public methods, because a bare true at a call site says nothing about which style it asks for. I do not add a path variant that returns bytes, since a URL path is nearly always assembled as a string.

A second, independent loop for paths would be the other obvious route. I decide against it because the work is the same two passes: count what grows, allocate, then fill. Only three questions differ between the styles, namely which characters pass through, what happens to a space, and the case of the hex digits. Two copies of the size calculation would be two chances for the array length and the writing to drift apart.

That agreement between counting and writing is the point that needs the most care. The first pass counts spaces apart from unsafe characters because a form-style space stays one byte. In path style a space takes three bytes, so it must be counted as unsafe; otherwise the array is too short and the writes run past its end. Both passes therefore use the same space condition, current == ' ' && !pathStyle, and the same PassesUnchanged check. With the flag set, a space falls through to the unsafe counter in the first pass and to the percent branch in the second.

Take "a b/" as the example. In form style the counts are one space and one unsafe character, so the array has 4 + 1*2 = 6 bytes and the result is "a+b%2f", the same as now. In path style there are no counted spaces and two unsafe characters, so the array has 4 + 2*2 = 8 bytes and the result is "a%20b%2F". The existing comment above the allocation explains only the first calculation and would be untrue for the new style, so it has to cover both.

For the set of characters that pass through I follow the unreserved set of RFC 3986: ASCII letters, digits and - _ . ~. The form rule differs by keeping * ! ' ( ) and escaping the tilde. IsPathUnreservedChar settles those six characters itself and hands everything else to IsUnreservedChar, so letters and digits are not tested by a second copy of the ranges. Some of the reserved marks may legally stand bare in a path segment, but escaping them is also valid and gives a simple rule with no exceptions. I leave IsUnreservedChar alone because it is internal and other code probably relies on its answer.

The hex digits are uppercase in path style because the RFC recommends that form, and it matters wherever two encoded paths are compared as text. An overload of ToHexChar takes the case as an argument, maps 10 to 15 onto A to F when asked, and otherwise defers to the existing method. For "é" in UTF-8, the bytes 0xC3 and 0xA9, form style still gives "%c3%a9" and path style gives "%C3%A9". Changing the form output to uppercase would be tidier, but signatures or stored strings may depend on the lowercase digits, so it stays.

A few inputs deserve thought. Null returns null from both new methods, as the task asks. An empty string gives an empty string, since there is nothing to count or write. A slash is escaped as %2F, so the methods suit one segment and not a whole path; passing "x/y" yields "x%2Fy", and the comment on UrlPathEncode says so. The early return of the input array remains safe for path style, because every byte that must change there is counted as unsafe, and the array handed in is fresh from encoding.GetBytes.

The header needs rewriting as well, since it says that the class performs form-style encoding and would become false. I describe what the two styles share first and then what each does with spaces, hex digits and ordinary characters, so a reader can choose without studying the loops.

Tests should pin both styles side by side. For path style I would check "a b/", "é", a literal plus that becomes "%2B", a tilde that stays, the five marks * ! ' ( ) that become escapes, a string of only letters and digits that comes back equal, and null. A text made only of spaces is worth having, because it fails at once if the counting and the writing disagree. For form style, the same inputs should be asserted with their present output, which guards the promise that nothing changes there. One case with a single-byte encoding such as Latin-1, where "é" gives "%E9", confirms that the chosen encoding is really used.

@@ -1,8 +1,11 @@
 /*
- * Performs form-style URL encoding. The text is turned into bytes with a chosen encoding, UTF-8 by
- * default. Each byte that is not an unreserved ASCII character becomes a percent sign and two
- * lowercase hex digits, and spaces become plus signs. The resulting bytes are read back as ASCII
- * text.
+ * Performs URL encoding in two styles. In both, the text is turned into bytes with a chosen
+ * encoding, UTF-8 by default, each byte that is not an unreserved ASCII character becomes a percent
+ * sign and two hex digits, and the resulting bytes are read back as ASCII text.
+ *
+ * Form style is meant for query strings and form bodies: spaces become plus signs and the hex
+ * digits are lowercase. Path style is meant for a single path segment: spaces become %20, the hex
+ * digits are uppercase, and only ASCII letters, digits and - _ . ~ are left as they are.
  */
 using System.Text;
 
@@ -33,6 +36,29 @@
         return aSCII.GetString(GetEncodedBytes(text, encoding));
     }
 
+    // Encodes one path segment. A slash is escaped too, so a whole path has to be encoded segment by
+    // segment.
+    public static string UrlPathEncode(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        return UrlPathEncodeWith(text, Encoding.UTF8);
+    }
+
+    public static string UrlPathEncodeWith(string text, Encoding encoding)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        byte[] bytes = encoding.GetBytes(text);
+        return Encoding.ASCII.GetString(EncodeBytes(bytes, 0, bytes.Length, false, true));
+    }
+
     public static byte[] GetEncodedBytes(string text, Encoding encoding)
     {
         if (text == null)
@@ -41,21 +67,21 @@
         }
 
         byte[] bytes = encoding.GetBytes(text);
-        return EncodeBytes(bytes, 0, bytes.Length, false);
+        return EncodeBytes(bytes, 0, bytes.Length, false, false);
     }
 
-    private static byte[] EncodeBytes(byte[] bytes, int offset, int count, bool alwaysCreate)
+    private static byte[] EncodeBytes(byte[] bytes, int offset, int count, bool alwaysCreate, bool pathStyle)
     {
         int spaces = 0;
         int unsafeChars = 0;
         for (int index = 0; index < count; index++)
         {
             char current = (char)bytes[offset + index];
-            if (current == ' ')
+            if (current == ' ' && !pathStyle)
             {
                 spaces++;
             }
-            else if (!IsUnreservedChar(current))
+            else if (!PassesUnchanged(current, pathStyle))
             {
                 unsafeChars++;
             }
@@ -68,30 +94,32 @@
             return bytes;
         }
 
-        // Spaces stay one byte ('+') and every other unsafe byte grows to three, so "a b/" needs 4
-        // + 1*2 = 6 bytes and becomes "a+b%2f".
+        // In form style spaces stay one byte ('+') and every other unsafe byte grows to three, so
+        // "a b/" needs 4 + 1*2 = 6 bytes and becomes "a+b%2f". In path style the space was counted
+        // as unsafe too, so the same text needs 4 + 2*2 = 8 bytes and becomes "a%20b%2F".
         byte[] encoded = new byte[count + unsafeChars * 2];
         int position = 0;
         for (int index = 0; index < count; index++)
         {
             byte value = bytes[offset + index];
             char current = (char)value;
-            if (IsUnreservedChar(current))
+            if (PassesUnchanged(current, pathStyle))
             {
                 encoded[position++] = value;
                 continue;
             }
 
-            if (current == ' ')
+            if (current == ' ' && !pathStyle)
             {
                 encoded[position++] = 43;
                 continue;
             }
 
             encoded[position++] = 37;
-            // High nibble first, then low nibble; the UTF-8 byte 0xC3 gives 'c' then '3'.
-            encoded[position++] = (byte)ToHexChar(((int)value >> 4) & 0xF);
-            encoded[position++] = (byte)ToHexChar(value & 0xF);
+            // High nibble first, then low nibble; the UTF-8 byte 0xC3 gives 'c' then '3' in form
+            // style and 'C' then '3' in path style.
+            encoded[position++] = (byte)ToHexChar(((int)value >> 4) & 0xF, pathStyle);
+            encoded[position++] = (byte)ToHexChar(value & 0xF, pathStyle);
         }
 
         return encoded;
@@ -118,6 +146,39 @@
         return true;
     }
 
+    internal static bool IsPathUnreservedChar(char value)
+    {
+        // The tilde is unreserved in RFC 3986, although form style escapes it.
+        if (value == '~')
+        {
+            return true;
+        }
+
+        // These belong to the reserved set of RFC 3986, although form style keeps them.
+        if (value == '*' || value == '!' || value == '\'' || value == '(' || value == ')')
+        {
+            return false;
+        }
+
+        return IsUnreservedChar(value);
+    }
+
+    private static bool PassesUnchanged(char value, bool pathStyle)
+    {
+        return pathStyle ? IsPathUnreservedChar(value) : IsUnreservedChar(value);
+    }
+
+    internal static char ToHexChar(int value, bool upperCase)
+    {
+        if (upperCase && value > 9)
+        {
+            // 65 is 'A', so 10..15 map to uppercase A..F.
+            return (char)(value - 10 + 65);
+        }
+
+        return ToHexChar(value);
+    }
+
     internal static char ToHexChar(int value)
     {
         if (value <= 9)
